Saving several selected devices at once hides what went wrong. If one device is rejected and another accepted, Save is switched off and the typed password is cleared, so the user cannot simply try again. Each failure also overwrites the previous alert, and the text never says which device it belongs to.

After a save we want one alert that names the devices that failed, grouped under their error text. Any failure, stream URIs included, should leave the unsaved values and Save in place, and a retry should send the whole selection again. Single-device alert texts stay as they are.

ExecuteSaveCommand builds one request per device and sends them in a loop. Each response is dealt with on the spot: an error sets the shared alert's text and shows it, and a success calls RefreshRegistry. That treats every device as if it were the only one, although all the requests come from the same SelectedDeviceInfo. The outcome that matters to the user belongs to the whole batch, and nothing in the method looks at the batch.

The more harmful effect comes from RefreshRegistry. It sets ChangeCredential to false, empties Password, takes the current values as the new baseline and calls SetDirty(false), which by its own comment disables Save and Cancel. One accepted device is enough to trigger this, and the failure branches never mark the view dirty again. So a single success decides the state of the panel, whatever happens to the others.

Take three devices named Gate, Yard and Dock with a new password typed in. Gate is accepted, Yard throws with the message "Timed out", Dock is accepted. Today RefreshRegistry runs after Gate, the alert then says "Timed out", and RefreshRegistry runs again after Dock. The user sees an error with no device name, a disabled Save button and an empty password field, while Yard still has its old settings.

The second effect is in the alert. There is one _alertIconDialogVm, and every failure assigns its Content. If Yard fails with "Timed out" and Dock then fails with "Invalid name", the second text replaces the first, and probably only the last one is ever read. Even when both are noticed, neither says which device it is about.

I therefore want the loop to collect results and the decision to come after it. Each request yields either null or an error text, and the failures go into a list together with the request's Name. When the list is empty and the streams are fine, RefreshRegistry runs once. Otherwise it does not run at all, so the typed values, the password and the dirty flag stay as they were when Save was pressed. No SetDirty(true) is needed on this path, because nothing has cleared the flag.

The smaller alternative is to keep the loop and call SetDirty(true) at the end if anything failed. That brings the button back, but the password and ChangeCredential are already gone by then, so the retry would silently leave the credentials out for exactly the device that still needs them. Postponing the refresh solves both halves with one rule.

I also consider sending only the failed devices on the next Save. It looks economical, but the user may change another field between the two attempts, and the devices accepted earlier would then miss that change. Avoiding this would mean tracking whether the panel has changed since the last attempt. Sending the whole selection again is simpler and always leaves the devices with the same settings. It does repeat an update for devices that already have it, which is probably harmless since the request carries full values, but the service side still has to be checked.

For the text I group by message, because a batch often fails for one shared reason. In the example the alert reads "Timed out (Yard)". If Dock fails the same way it reads "Timed out (Yard, Dock)", and with a different message it gets its own line below. This needs no new translated wording, since it consists only of the existing error text and device names. With one device in the request list the name is left out, so the text is the same message as today.

GenericRTSP streams need care. SaveGenericStreams is currently called after every accepted device without being awaited, and on failure it writes to the same alert and sets the dirty flag itself. Left like that, it could replace my collected report, or set the flag just before RefreshRegistry clears it. So the save has to wait for the streams before it decides anything.

I split the method: the part that gathers the models and calls the service becomes SendGenericStreams, which returns an error text or null, and ExecuteSaveCommand awaits it. It still runs only if at least one device was accepted, but once per save instead of once per accepted device. The models are all read from SelectedDeviceInfo, so the repeated calls send the same list anyway. A stream error becomes the last line of the report, without a device name because the call covers no particular one.

SaveGenericStreams is public, so I keep it with the same signature and behaviour: it calls the new method, shows the alert on failure and marks the view dirty. Changing its return type would probably compile for most callers, but a caller that relies on it to show the alert would quietly lose that. The comment there saying that RefreshRegistry has already cleared the flag stops being true for the save path, so it has to be reworded, as do the notes at the top and above ExecuteSaveCommand.

A few differences will be noticed. The alert appears after the last request instead of during the loop, because only then is the report complete. The spinner now covers the stream call as well. After a stream failure the password stays in the field, whereas today it has already been cleared. Cancel also stays available after a partial failure; it probably goes back to the stored device values, and whether those already reflect the accepted devices is worth checking by hand.

The limits are modest. A very large selection that fails completely gives a long list of names, and the alert may have little room for it. I prefer the full list to a shortened one for now, since naming the failed devices is the purpose. Two devices with the same name appear twice, which at least gives the right count. When the whole batch fails, no streams are sent, as today.

A test with a fake service should pin down the mixed case above: three requests sent, one alert reading "Timed out (Yard)", IsDirty still true and Password untouched. It should also cover two devices sharing an error, two with different errors, a single device whose alert is the bare message, and a full success that leaves IsDirty false with an empty password. For GenericRTSP, it should check that two accepted devices lead to one stream call, and that a false result from it keeps the dirty flag and shows the alert.

@@ -3,8 +3,9 @@
  * camera-and-device service. LoadModel stores the selection and loads it into SelectedDeviceInfo,
  * a single long-lived edit copy that the constructor registers so its changes can drive IsDirty.
  * IsDirty in turn enables Save and Cancel. Save builds one update request per stored device from
- * the edit copy, sends them one by one, and shows a shared alert dialog on each failure. On
- * success it resets the edit copy's baseline and, for GenericRTSP devices, also saves stream URIs.
+ * the edit copy, sends them one by one and, for GenericRTSP devices, also saves stream URIs. Only
+ * when all of that succeeds does it reset the edit copy's baseline. Otherwise one shared alert
+ * dialog names the failed devices, and the edits stay in place for another Save.
  * Cancel reloads the stored selection, and an advanced-settings dialog opens only for one ONVIF
  * device whose Status is true.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Prism.Commands;
@@ -169,9 +171,10 @@
         }
 
         /// <summary>
-        /// Each device's call has its own try, so one failure shows the alert and the loop moves on
-        /// to the next device. The outer try and finally make sure the spinner is hidden even if
-        /// building the requests throws.
+        /// A failed device does not stop the loop; failures are collected and shown in one alert at
+        /// the end. After any failure the edit copy stays dirty and keeps its credentials, so the
+        /// next Save sends the whole selection again. The outer try and finally make sure the
+        /// spinner is hidden even if building the requests throws.
         /// </summary>
         internal async void ExecuteSaveCommand()
         {
@@ -179,39 +182,33 @@
             {
                 ShowProgressSpinner();
 
-                // All requests are built before the loop from the edit copy. Clearing the password
-                // in RefreshRegistry after the first success therefore does not change the
-                // credentials sent for later devices.
+                // All requests are built before the loop from the edit copy, so every device is
+                // sent the same edits.
                 var DeviceModelCol = GetDeviceModel(_deviceInfoCol.ToList(), SelectedDeviceInfo);
+                var failures = new List<(string DeviceName, string Message)>();
                 foreach (var item in DeviceModelCol)
                 {
-                    try
+                    var error = await SaveDevice(item);
+                    if (error != null)
                     {
-                        var saveDevices = await _cameraAndDeviceService.SaveDevices(item);
-                        if (saveDevices?.Error != null)
-                        {
-                            (_alertIconDialogVm.Content as AlertVm).Content = saveDevices.Error?.Message ?? _localeService.GetLocaleString("4972");
-                            ShowDialog(_alertIconDialogVm);
-                        }
-                        else
-                        {
-                            // Runs after every successful device. With three selected devices it
-                            // can run three times, each time taking the current values as the new
-                            // unchanged baseline.
-                            RefreshRegistry();
-                            if (SelectedDeviceInfo.DeviceType == "GenericRTSP")
-                            {
-                                // Not awaited. It can finish after the spinner is hidden, and on
-                                // failure it marks the view dirty again.
-                                SaveGenericStreams();
-                            }
-                        }
+                        failures.Add((item.Name, error));
                     }
-                    catch (Exception ex)
-                    {
-                        (_alertIconDialogVm.Content as AlertVm).Content = ex.Message ?? _localeService.GetLocaleString("4972");
-                        ShowDialog(_alertIconDialogVm);
-                    }
+                }
+
+                // Streams are sent once, and only if at least one device was saved.
+                string streamError = null;
+                if (failures.Count < DeviceModelCol.Count && SelectedDeviceInfo.DeviceType == "GenericRTSP")
+                {
+                    streamError = await SendGenericStreams();
+                }
+
+                if (failures.Count == 0 && streamError == null)
+                {
+                    RefreshRegistry();
+                }
+                else
+                {
+                    ShowSaveError(DescribeFailures(failures, streamError, DeviceModelCol.Count > 1));
                 }
             }
             catch (Exception)
@@ -225,6 +222,49 @@
         }
 
         /// <summary>
+        /// Sends one request. Returns the error text, or null when the device was saved.
+        /// </summary>
+        private async Task<string> SaveDevice(UpdateDeivceReqModel request)
+        {
+            try
+            {
+                var saveDevices = await _cameraAndDeviceService.SaveDevices(request);
+                if (saveDevices?.Error != null)
+                {
+                    return saveDevices.Error?.Message ?? _localeService.GetLocaleString("4972");
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message ?? _localeService.GetLocaleString("4972");
+            }
+        }
+
+        /// <summary>
+        /// Gives one line per distinct error text, followed by the devices it applies to when
+        /// nameDevices is set, such as "Timed out (Gate, Yard)". A stream error comes last.
+        /// </summary>
+        private static string DescribeFailures(List<(string DeviceName, string Message)> failures, string streamError, bool nameDevices)
+        {
+            var lines = failures.GroupBy(f => f.Message)
+                .Select(g => nameDevices ? g.Key + " (" + string.Join(", ", g.Select(f => f.DeviceName)) + ")" : g.Key)
+                .ToList();
+            if (streamError != null)
+            {
+                lines.Add(streamError);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void ShowSaveError(string message)
+        {
+            (_alertIconDialogVm.Content as AlertVm).Content = message;
+            ShowDialog(_alertIconDialogVm);
+        }
+
+        /// <summary>
+        /// Save calls this once, and only after everything was saved.
         /// Credential edits are cleared first, so Activate takes an empty password and
         /// ChangeCredential false as the baseline. Deactivate followed by Activate re-captures the
         /// current values, and SetDirty(false) then disables Save and Cancel.
@@ -241,9 +281,9 @@
         /// <summary>
         /// Collects video streams first, then audio streams, each as its id plus a URI made by
         /// joining DefaultString and Profile. For example, "abc/" and "x" give "abc/x". A missing
-        /// stream set is skipped.
-        /// </summary>
-        public async void SaveGenericStreams()
+        /// stream set is skipped. Returns the error text, or null when the streams were saved.
+        /// </summary>
+        private async Task<string> SendGenericStreams()
         {
             try
             {
@@ -265,19 +305,26 @@
                     }));
                 }
                 // The service reports a failed call as false rather than throwing.
-                if (!await _cameraAndDeviceService.SaveGenericStreams(models))
-                {
-                    (_alertIconDialogVm.Content as AlertVm).Content = _localeService.GetLocaleString("4972");
-                    ShowDialog(_alertIconDialogVm);
-                    // RefreshRegistry has already cleared the dirty flag before this runs, so the
-                    // flag is set again here to keep Save available for a retry.
-                    SetDirty(true);
-                }
+                return await _cameraAndDeviceService.SaveGenericStreams(models)
+                    ? null
+                    : _localeService.GetLocaleString("4972");
             }
             catch (Exception ex)
             {
-                (_alertIconDialogVm.Content as AlertVm).Content = ex.Message ?? _localeService.GetLocaleString("4972");
-                ShowDialog(_alertIconDialogVm);
+                return ex.Message ?? _localeService.GetLocaleString("4972");
+            }
+        }
+
+        /// <summary>
+        /// Saves only the streams, outside a device save. A failure shows the alert and marks the
+        /// view dirty, so Save is available for a retry.
+        /// </summary>
+        public async void SaveGenericStreams()
+        {
+            var error = await SendGenericStreams();
+            if (error != null)
+            {
+                ShowSaveError(error);
                 SetDirty(true);
             }
         }
